Making sure the Ideal Texels layer is ready only yields true or false. A caller cannot tell whether an existing visible layer was simply activated, a hidden one was turned back on, or a new layer was added. So the painter cannot tell the user what happened to their layer stack. A layer that reappears, or a new one that shows up unannounced, is confusing. The rule should report which of its three cases it went through, or that it failed. It should also offer a short status line to show. Existing callers should see no change.

The rule is a small state machine with three branches, and the file header spells them out: an Ideal Texels layer that is visible gets activated, a hidden one is revealed and then activated, and a missing one is added, renamed, revealed and activated. `Ensure` walks those branches and collapses the result into one bool. The bool comes from `Verify`, which reads the active layer back from the live manager. The painter calls `Ensure(layerManager)` and only checks that bool.

The gap is that the branch information is thrown away. By the time `Ensure` returns true, the caller cannot know whether anything changed in the layer stack. Two of the three branches change it in ways the user will notice. A hidden layer becomes visible again, and in the third branch a whole new layer appears. A painter that wants to say "Ideal Texels layer created" or "was hidden, shown again" has to rediscover this itself. It would have to count layers before and after, or probe visibility before calling. That duplicates the rule's own logic and can drift from it.

I want `Ensure` to report which branch it took. I will add a public `Outcome` enum with `Failed`, `Activated`, `Revealed` and `Created`, plus an overload `Ensure(LayerManager, out Outcome)`. The existing one-argument `Ensure` stays and just calls the new overload, discarding the outcome. The painter's `if (!IdealTexelsLayerRule.Ensure(layerManager))` then compiles and behaves exactly as today. Overload resolution is unambiguous because the new overload needs an `out` argument. I also want a `Describe(Outcome)` helper that turns an outcome into a short status line built from `LayerName`, so every caller words it the same way.

I considered a few alternatives. One is to change the return type of `Ensure` to the enum. That would break the bool test in the painter, so it is out. Another is to have `Reveal` report whether it flipped visibility. But `Reveal` is public and its bool already means "the layer reads visible afterwards", so I leave it alone. Instead, the existing-layer branch reads `IsLayerVisible(idx)` once before calling `Reveal` and keeps the negation as `wasHidden`. `idx` is known to be non-negative at that point, because the branch is guarded by `idx >= 0`. So this extra read is always on a real index.

Correctness rests on when `outcome` is set. I assign `Outcome.Failed` as the very first statement, so the `out` parameter is definitely assigned on every early return. That covers a null manager, no layers, a refused reveal, and `GetActiveLayerIndex` coming back negative after `AddLayer`. The success outcomes are assigned only after `Verify` has passed. So the contract is simple: the method returns true exactly when the outcome is not `Failed`. Consider a layer whose reveal succeeds but whose rename or activation does not take. It still reports `Failed`, not a misleading `Created` or `Revealed`.

Here is an example. Say the manager holds two layers: index 0 "Background" (visible) and index 1 "ideal texels " (hidden). Today `Find` returns 1, `Reveal` turns it on, and `SetActiveLayer(1)` runs. `Verify` sees the trimmed, case-insensitive name and the layer visible, and `Ensure` returns true. That is all the caller learns. With the change, `wasHidden` is true, so the call returns true with `Outcome.Revealed`. `Describe` then gives "Ideal Texels layer was hidden; shown and activated." If index 1 had already been visible, the result would be true with `Outcome.Activated` and the text "Ideal Texels layer activated."

A second example has a single "Background" layer. Today `Find` returns -1 and `AddLayer` runs. The active index is read back, renamed to "Ideal Texels", revealed and activated, and the result is true. Under the new code the same steps run in the same order and the outcome is `Created`. If `SetLayerVisibleGuarded` refuses, `Reveal` returns false. `Ensure` then returns false with the outcome still `Failed`, exactly as the bool alone reports today.

The rule's behaviour toward the manager must not change. The calls on the live manager stay the same and in the same order: find, reveal, activate, verify in the existing branch, and add, read back, rename, reveal, activate, verify in the creation branch. The only addition is one visibility read before `Reveal`. `IsLayerVisible` is a getter, so it should probably have no side effects, and the guarded setter is still reached only for hidden layers. `Find`, `IsIdealTexelsName` and `Reveal` keep their signatures and meaning, so the scanner's name check is untouched. The file header gets one more paragraph saying that the rule can report which case it took. The doc comment on the original `Ensure` is updated to say that it delegates.

`Describe` has a default arm for `Failed`, so it always returns text. Its wording follows the header's vocabulary and reuses `LayerName` instead of repeating the literal. Nothing stored or sent anywhere depends on these strings. They are purely for display, and the enum has no persisted values, so adding members later is safe.

Tests should pin each branch. A visible matching layer should give `Activated`, and a hidden one `Revealed`; both should leave it active and visible. A manager with no match should give `Created` with the new layer active and named "Ideal Texels". A guarded setter that refuses should give false with `Failed`. A null or empty manager should give false with `Failed`. Tests should also check that the one-argument `Ensure` returns the same bool as the two-argument one in every case. Finally, `Describe` should return non-empty text for all four values.

@@ -12,11 +12,27 @@
  *
  * The name search matches the exact name "Ideal Texels" (case-insensitive, ignoring surrounding
  * whitespace), so no other layer is reused.
+ *
+ * Ensure can also report which of the three cases it went through, so the caller can tell the
+ * user whether the layer was just activated, shown again or newly added.
  */
 public static class IdealTexelsLayerRule
 {
     /// <summary>The user-facing name, and the exact match the name search uses.</summary>
     public const string LayerName = "Ideal Texels";
+
+    /// <summary>Which case Ensure went through. Failed whenever Ensure returns false.</summary>
+    public enum Outcome
+    {
+        /// <summary>The rule gave up; no Ideal Texels layer is known to be active and visible.</summary>
+        Failed,
+        /// <summary>A visible Ideal Texels layer existed and was made active.</summary>
+        Activated,
+        /// <summary>A hidden Ideal Texels layer existed, was made visible, then active.</summary>
+        Revealed,
+        /// <summary>No Ideal Texels layer existed, so one was added, named, shown and activated.</summary>
+        Created
+    }
 
     /// <summary>True exactly when a layer's name is the Ideal Texels name. Case-insensitive.</summary>
     public static bool IsIdealTexelsName(string name)
@@ -37,9 +53,22 @@
 
     /// <summary>
     /// The state machine. Returns true when an Ideal Texels layer is active and visible afterwards.
+    /// Same as the overload below, without reporting which case was taken.
     /// </summary>
     public static bool Ensure(LayerManager layers)
     {
+        Outcome outcome;
+        return Ensure(layers, out outcome);
+    }
+
+    /// <summary>
+    /// The state machine, also reporting which case it went through. Returns true when an Ideal
+    /// Texels layer is active and visible afterwards; outcome is Failed exactly when it returns false.
+    /// </summary>
+    public static bool Ensure(LayerManager layers, out Outcome outcome)
+    {
+        // Set first so every early return below reports a failure.
+        outcome = Outcome.Failed;
         // Without at least one layer there is nothing for AddLayer to sit on, so the rule gives
         // up.
         if (layers == null || !layers.HasLayers()) return false;
@@ -47,11 +76,15 @@
         int idx = Find(layers);
         if (idx >= 0)
         {
+            // Read before Reveal, which does not say whether it had to change anything.
+            bool wasHidden = !layers.IsLayerVisible(idx);
             // already there, hidden or not - turn it back on
             if (!Reveal(layers, idx)) return false;
             // Activation comes after visibility, so Verify reads a layer that is already shown.
             layers.SetActiveLayer(idx);
-            return Verify(layers);
+            if (!Verify(layers)) return false;
+            outcome = wasHidden ? Outcome.Revealed : Outcome.Activated;
+            return true;
         }
         layers.AddLayer();
         // The new layer's index is read back as the active one, so this relies on AddLayer
@@ -61,7 +94,9 @@
         layers.RenameLayer(created, LayerName);
         if (!Reveal(layers, created)) return false;
         layers.SetActiveLayer(created);
-        return Verify(layers);
+        if (!Verify(layers)) return false;
+        outcome = Outcome.Created;
+        return true;
     }
 
     /// <summary>
@@ -79,6 +114,18 @@
         return layers.IsLayerVisible(index);
     }
 
+    /// <summary>A short status line describing the given outcome, for showing to the user.</summary>
+    public static string Describe(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Activated: return LayerName + " layer activated.";
+            case Outcome.Revealed: return LayerName + " layer was hidden; shown and activated.";
+            case Outcome.Created: return LayerName + " layer created.";
+            default: return "Could not set up the " + LayerName + " layer.";
+        }
+    }
+
     /// <summary>The postconditions the rule guarantees, read back from the live manager.</summary>
     private static bool Verify(LayerManager layers)
     {
